When a weighted loot table fails partway through generation, for example because a rolled entry names an item the catalog does not know, the container keeps the items from the earlier rolls without being marked as generated. Calling again stacks a second set on top, with the same item instance ids. A failed generation should leave the container exactly as it was, so that it can be repeated safely once the data is corrected. Successful generation must give the same loot as today.

The weighted path writes to the container as it goes. Each pass of the roll loop picks an entry, resolves its definition, works out quantity and condition, and then calls container.Contents.Add straight away. LootGenerated and Looted are set only after the loop has finished. Between the first Add and that last line the container is in a halfway state, and any exception raised in a later roll freezes it there.

Exceptions in the loop are plausible. catalog.Require is there to insist on a definition, so it probably throws for an unknown id. The quantity range passed to rng.Next is MaximumQuantity minus MinimumQuantity plus one, which drops to zero or less when an entry has its bounds sufficiently reversed, and the generator probably refuses such a range. Either problem surfaces only when the bad entry is actually picked, so good rolls can easily come before it. Since LootGenerated is still unset at that point, the next call will not take the stored contents as final and will roll everything again.

Take an empty container whose StableInstanceId is chest, a table that gives three rolls, and a third pick whose definition is missing. Today the first call throws after storing chest:loot:0 and chest:loot:1. A second call uses the same seed, makes the same picks, stores both again and throws again, leaving four items under two ids. If the catalog is then corrected, the third call succeeds and the container ends up with seven items instead of three. That also breaks the comment beside the id, which promises uniqueness within the container. With the new lines the first two calls leave the container empty, and the third stores exactly chest:loot:0, chest:loot:1 and chest:loot:2.

I collect the rolled items in a local list and copy them into Contents only after the loop has completed, just before the flags are set. Catching the exception and removing what was added would also work, but it needs to know how many items were there beforehand, and it still exposes the partial state while rolling. Clearing Contents at the start of a call would be wrong, because anything already in the container would be lost, whereas the present code appends to it. Checking every definition and range before rolling would make tables fail for seeds that never pick the bad entry, which is a change in behaviour nobody needs for this.

The random sequence has to stay untouched, because loot is reproducible from LootSeed. I keep the order of the rng calls, the id format and every field of the item instance, so a successful call yields the same items in the same order, after anything already stored. The exceptions still reach the caller unchanged. A table that produces zero rolls simply copies nothing, and Looted is still computed from Contents.Count afterwards, so an empty container is still marked looted. The header comment should state the new guarantee, since callers can now rely on it.

A test should use a table where a good roll precedes a failing one, and assert that after the exception Contents is what it was and LootGenerated is false. It should then supply the missing definition, call again, and check that the ids are distinct and that the result equals that of a fresh container with the same seed. A variant with an item already in the container should confirm that this item survives the failure and stays first.

@@ -2,7 +2,8 @@
  * Fills a container with loot once, reproducibly from its LootSeed, and marks it LootGenerated so
  * later calls return the stored contents unchanged. Unresolved tables throw, fixed-only tables
  * keep the preset contents, and weighted tables roll a seeded count of entries. Looted is set true
- * only when the container ends up empty.
+ * only when the container ends up empty. Weighted rolls are stored together after the last one
+ * has succeeded, so a call that throws leaves the container as it was and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
             var rng=new ArenaLootRngV01(container.LootSeed);
             int rolls=table.RollCountMinimum+rng.Next(table.RollCountMaximum-table.RollCountMinimum+1);
             int totalWeight=table.Entries.Sum(x=>x.Weight);
+            // Rolled items wait here until all rolls are done. Writing them to the container one by
+            // one would leave a partial set behind when a later roll throws, and the next call
+            // would add the same ids again.
+            var generated=new List<ArenaItemInstanceV01>();
             for(int roll=0;roll<rolls;roll++)
             {
                 // Subtracts each weight until pick falls under one; with weights 3 and 1, pick 3
                 // skips the first, drops to 0 and selects the second.
                 int pick=rng.Next(totalWeight);var entry=table.Entries[0];
                 foreach(var candidate in table.Entries){if(pick<candidate.Weight){entry=candidate;break;}pick-=candidate.Weight;}
+                // An entry with an unknown item or an invalid range only fails once it is picked,
+                // possibly after earlier rolls have succeeded.
                 var definition=catalog.Require(entry.ItemDefinitionId);
                 int qty=entry.MinimumQuantity+rng.Next(entry.MaximumQuantity-entry.MinimumQuantity+1);
                 // Condition is a random percent of the definition's maximum, floored but never
@@ -38,8 +45,18 @@
                     ? Math.Max(1,definition.ConditionMaximum.Value*(minimum+rng.Next(maximum-minimum+1))/100) : null;
                 // Ids combine the container's stable id with the roll index, so they are unique
                 // within the container and repeat on regeneration from the same seed.
-                container.Contents.Add(new ArenaItemInstanceV01{ItemInstanceId=$"{container.StableInstanceId}:loot:{roll}",ItemDefinitionId=definition.ItemDefinitionId,Quantity=qty,CurrentCondition=condition,MaximumCondition=definition.ConditionMaximum});
+                generated.Add(new ArenaItemInstanceV01
+                {
+                    ItemInstanceId=$"{container.StableInstanceId}:loot:{roll}",
+                    ItemDefinitionId=definition.ItemDefinitionId,
+                    Quantity=qty,
+                    CurrentCondition=condition,
+                    MaximumCondition=definition.ConditionMaximum
+                });
             }
+            // Every roll has succeeded: store the items in roll order, after anything the container
+            // already held, and only then mark it as generated.
+            foreach(var item in generated)container.Contents.Add(item);
             container.LootGenerated=true;container.Looted=container.Contents.Count==0;return container.Contents;
         }
         private sealed class ArenaLootRngV01
